A pan function that is set up with a fixed value is supposed to stay at its initial value and report its input as invalid, whatever happens around it. Today a request that arrives through its assigner is still treated like any other: it is capped by the limiting parameter and handed on, so the answer can differ from the fixed value. The assigner is also told nothing about the invalid input when the function is created. A fixed function should answer with its initial value for every request and report invalid input from the start. Functions without a fixed value must behave as they do now.

The comment on m_hasFixedValue promises two things: the value stays pinned to InitValue, and input validity is always reported as invalid. The header comment is narrower, because it mentions InitValue only in connection with RestrictValue. LimitOutputValue is the other way in, and PanLimitableAssignerFunction calls it directly with the requested value. At the top of that method the request is cast, asserted and copied into assignableVal, and nothing there asks whether this instance is fixed. A fixed function therefore goes through the same limiting as a movable one.

The numbers in the method's own comment show the effect. Take a fixed function whose InitValue is 0, and a delegate that maps a request of 80 to 60. At present 60 goes on to base.LimitOutputValue, although the function is meant to stand at 0. If the delegate returns 80 unchanged, 80 goes on instead. With the new check both requests give InitValue, which is 0.

The fault also appears when the request is already correct. Suppose InitValue is 80 and the delegate caps 80 to 60: a request for exactly the fixed value is replaced by 60. The limiting parameter can then shift a value that nothing is supposed to shift. RestrictValue may well repair this later on the way to the stored value, but the assigner has by then received a different answer from LimitOutputValue, and I do not want the two to disagree.

I put the check inside LimitOutputValue and not in the assigner. The assigner only asks this class for a usable value, and m_hasFixedValue is private here, so moving the decision out would mean exposing the flag. Handing a delegate that always returns the initial value to each fixed instance would not be enough either. The result would still pass through base.LimitOutputValue, and every subclass that wants a fixed value would have to remember to do it.

The early return comes after the existing assertion, so a request that is not a RealValueEventArgs is still caught for fixed functions as it is today. It comes before any limiting, so the limiting function's value no longer matters to a fixed instance. It also skips base.LimitOutputValue, because InitValue is the defined answer and should not be adjusted again. The method comment currently says that the base call runs either way, so it needs a sentence that sets the fixed case apart.

The second gap is in the constructor. It ends right after SetFunctions, without saying anything about validity, so a new fixed function relies on someone applying external validity before its assigner hears that the input is invalid. I make the fixed instance report this itself through the two-argument ApplyExternalValidity, with InputInvalid for the input and null for the output. Null is meant to express no opinion on output validity, because being fixed says nothing about whether the value can be shown. The call has to follow SetFunctions, since that is probably what makes the assigner reachable.

One point needs checking: SetValidity on the assigner must tolerate being called this early, while the subclass constructor has not yet run, and it must treat a null output validity as leaving that side alone. I expect both to hold, because the nullable parameters suggest partial updates are intended. The call sits behind the m_hasFixedValue check, so instances without a fixed value are constructed as before.

A test should build a fixed function with a delegate that caps, and check that LimitOutputValue returns InitValue for a request below the cap, for one above it, and for InitValue itself when that exceeds the cap. It should also check that the assigner has invalid input straight after construction, before any external validity is applied. A matching function without a fixed value should still turn 80 into 60 under the same delegate, provided its limiting function is enabled and the base limits allow 60. That last case guards against the early return reaching functions that are meant to move.

@@ -3,7 +3,8 @@
  * as depth by front/rear or height by bottom/top. PanLimitableAssignerFunction sends each knob
  * request through LimitOutputValue, which reads the limiting function's current value and applies
  * the LimitDelegate before the base limits run. A fixed-value instance always returns InitValue
- * from RestrictValue and reports invalid input to its assigner.
+ * from both LimitOutputValue and RestrictValue, whatever the limiting function's value is, and
+ * reports invalid input to its assigner from construction onwards.
  */
 using System.Collections.Generic;
 using PRIRORA.AudioServer.Common.AudioUtils;
@@ -25,8 +26,9 @@
         private readonly PanLimitableFunction.LimitDelegate m_limitFunc;
         private readonly PanParameter m_limitingFunctionPanParameter;
         /// <summary>
-        /// When true, the value stays pinned to InitValue and input validity is always reported as
-        /// invalid.
+        /// When true, the value stays pinned to InitValue, for assigner requests as well as for
+        /// restricted values, and input validity is always reported as invalid, starting in the
+        /// constructor.
         /// </summary>
         private readonly bool m_hasFixedValue;
 
@@ -70,17 +72,34 @@
                          storage,
                          new LinkToMasterSlaveGenericGrouping(this)
                          );
+
+            if (m_hasFixedValue)
+            {
+                // The input of a fixed function is never valid, so the assigner is told right away
+                // instead of when external validity is first applied. Being fixed says nothing
+                // about the output, hence null. This needs the assigner set by SetFunctions.
+                ((IAppliesValidity)this).ApplyExternalValidity(InputValidity.InputInvalid, null);
+            }
         }
 
         /// <summary>
         /// For example, if the delegate maps a request of 80 to 60, a new RealValueEventArgs of 60
         /// replaces the request; if it returns 80, the original object passes on untouched. Either
         /// way base.LimitOutputValue still runs on the result.
+        /// A fixed-value function is the exception: it returns InitValue for every request, and
+        /// neither the delegate nor base.LimitOutputValue runs.
         /// </summary>
         public override ValueEventArgs LimitOutputValue(ValueEventArgs requestedVal)
         {
             var requestedRealVal = requestedVal as RealValueEventArgs;
             PriroraAssert.Assert(requestedRealVal != null);
+
+            if (m_hasFixedValue)
+            {
+                // The cap must not apply here: a limiting value below InitValue would otherwise
+                // move a function that is meant to stay where it is.
+                return InitValue;
+            }
 
             var assignableVal = requestedVal;
 
